The fingerprint value of a time window sample changes when the same windows are enumerated in a different order, or when the process runs under a different culture, although nothing on the device changed. Callers need a way to ask for a value that depends only on the window data, so that equal samples compare as equal. Fingerprints computed the current way must stay exactly as they are.

GetSampleValueToComputeHash walks TimeWindows in enumeration order and appends TimeWindowUuid, Version, Status and LastUpdatedOn for each entry. Two things leak in that are not device state. TimeWindows is an ICollection, so nothing guarantees a stable order. LastUpdatedOn goes through StringBuilder.Append without a format, so its text follows the current culture. That default text also drops fractions of a second, so two updates within one second look the same.

The direct fix would be to sort and format inside the existing method, but that alters the fingerprint of samples whose values have not changed. Earlier fingerprints are probably stored or compared somewhere, so every device could appear changed once. I therefore leave that method's output alone and offer a second method, GetStableSampleValueToComputeHash, which a caller chooses explicitly. A boolean property on the sample would also work as a switch, but the sample is probably serialized, and a setting does not belong in reported data. The drawback is that code calling the existing method gains nothing until it moves over, and its summary has to warn that the two values must not be compared with each other.

For the ordering, I build each window's text first and sort those strings with StringComparer.Ordinal. Sorting on TimeWindowUuid alone would leave two entries with the same uuid in enumeration order, which is the very problem again. With whole-text sorting, entries that tie are identical, so their order cannot matter. The date uses the "O" format with the invariant culture, which keeps fractional seconds and the DateTime kind. I do not convert to UTC, because ToUniversalTime treats an unspecified kind as local time and would bring the machine's time zone into the value. The consequence is that one instant given once as UTC and once as local still produces two different texts.

Take a window updated at 14:30:15.250 UTC on 5 March 2024. Today the date part reads 05.03.2024 14:30:15 under a German culture and takes a month-first, 12-hour form under a US one. The new method gives 2024-03-05T14:30:15.2500000Z under both. For windows A and B, whose uuids start with 1 and 2, the present loop gives A then B for the list A, B, and B then A for the list B, A. The new method gives the sample type, then ";" and A's text, then ";" and B's text for both lists.

A null collection and an empty one still both reduce to the sample type, and a null Version still reads like an empty one. Tests should pin equal stable values for shuffled lists, including two entries that share a uuid with different versions, and equal values under two cultures. They should also check that a change in any one of the four fields changes the value, and that the existing method's output for a fixed list and culture is unchanged.

@@ -3,6 +3,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Text;
 
     using FluentValidation;
@@ -33,6 +35,7 @@
             {
                 // The order follows the collection's enumeration order, so a collection with no
                 // stable order can change the fingerprint without any change in the values.
+                // GetStableSampleValueToComputeHash does not have this dependency.
                 foreach (var timeWindowStatus in this.TimeWindows)
                 {
                     stringBuilder.Append(timeWindowStatus.TimeWindowUuid);
@@ -41,6 +44,38 @@
                     // A DateTime that is not nullable is always appended. Its default value also
                     // shows up as text, formatted with the current culture.
                     stringBuilder.Append(timeWindowStatus.LastUpdatedOn);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a fingerprint value that depends neither on the order of the time windows nor on
+        /// the current culture. It differs from the value of GetSampleValueToComputeHash, so the
+        /// two must not be compared with each other.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder contains string values</param>
+        /// <returns>The string value after appending.</returns>
+        public string GetStableSampleValueToComputeHash(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append(this.SampleType);
+            if (this.TimeWindows != null)
+            {
+                // Sorting the finished text, rather than the uuid, also settles the order of
+                // entries that share a TimeWindowUuid.
+                var entries = this.TimeWindows
+                    .Select(w => string.Join(
+                        "|",
+                        w.TimeWindowUuid.ToString("D"),
+                        w.Version,
+                        w.Status.ToString(),
+                        w.LastUpdatedOn.ToString("O", CultureInfo.InvariantCulture)))
+                    .OrderBy(text => text, StringComparer.Ordinal);
+
+                foreach (var entry in entries)
+                {
+                    stringBuilder.Append(';').Append(entry);
                 }
             }
 
